The paged listing of ContratosVentaLineas can only be walked by Id, and the rows inside a page come back with no guaranteed order. A screen that wants the newest lines first, or lines grouped by article, would have to download every page and sort them itself.

Let callers of GetAllPaged choose the order through an optional `orden` query value: several fields, each ascending or descending. They should be able to ask which fields are accepted. Unknown or repeated fields should get a clear 400. Pages must not overlap when values tie, rows must arrive in the chosen order, and calls without `orden` must keep paging by Id.

GetAllPaged builds its SQL in two steps. A CTE named Paged picks the Ids of the requested page, with a fixed ORDER BY REGS.Id followed by OFFSET and FETCH. An outer SELECT then joins the table back to those Ids to read the full rows. The caller decides the filter, the page size and the page number, but has no say in the order, because the sort column is a literal inside the CTE text.

There is a second, quieter problem in the outer statement. It ends at the INNER JOIN with no ORDER BY of its own. The ORDER BY inside the CTE only decides which Ids belong to the page; SQL Server makes no promise that a join over them returns rows in that sequence. In practice Id order is likely, since the join is on Id, but that is an accident of the plan. Once the page can be chosen by date, the same join could easily hand the rows back by Id, and the feature would look broken. So the order has to be stated in both places, from the same text.

Sorting on the client does not replace this. If a caller wants the newest fifty lines, sorting one page that was selected by Id only rearranges the wrong fifty rows. The order must take part in choosing the page, which means it belongs in the CTE.

For the shape of the request I prefer an optional query value over a new field in the body. The body is a FiltroBusquedaServicio, a type defined elsewhere and probably shared with other searches, and order is not a filter anyway. A trailing parameter defaulting to null leaves the route and the body as they are, so a request that omits it still binds, and any direct C# call with three arguments still compiles. The value is a comma-separated list, with a minus sign in front of a field for descending, so one string covers both several keys and direction.

Column names cannot be sent as SQL parameters, so the requested names have to be turned into SQL text here. I want a fixed table from public field names to columns of REGS: Id, Fecha, Centro, Serie, Articulo and Persona. The public names are friendlier than the column names, such as Fk_centro for Centro and codigo_cliente for Persona. All these columns live in the table itself, so no join is introduced. The lookup ignores case, which spares callers from matching capitals exactly.

Ties matter as soon as the order is not by Id. Many lines can share a Fecha, and with ORDER BY on that column alone the server may arrange equal dates differently from one request to the next. A line could then show up on page 1 and again on page 2 while another is never returned. Adding REGS.Id as the last key makes the order total, because the paging already relies on Id to identify a row.

That final key needs care, since SQL Server refuses an ORDER BY list in which the same column appears twice. If the caller already asks for Id, in either direction, it must not be appended again. For the same reason a request that repeats a field cannot simply be passed through. I could silently drop the second mention, but Fecha followed by -Fecha is contradictory, and picking one would hide a mistake in the caller. Rejecting it with a message is clearer.

Unknown fields get the same treatment. Ignoring them would return a page in some other order with a success status, which is hard to notice. Inside this method a failure normally surfaces through the catch as a generic problem response with the controller's prefix, and that suits server trouble rather than a badly written request. So the order is checked before any SQL is built, and a bad one gives a problem response with status 400, naming the field and, for an unknown one, the accepted names.

Take pageSize 50, nPage 2 and no order. Today the CTE says ORDER BY REGS.Id, skips 50 rows and takes the next 50. Afterwards the list of keys is empty, the tie-breaker is the only column, and the CTE text is again ORDER BY REGS.Id, so the same Ids are selected. The one difference is that the outer statement also ends in ORDER BY REGS.Id, so the rows now reliably arrive in that sequence.

Now take the order -Fecha,Articulo with the same page. Today that query value has no effect, since the action has no parameter for it, and the caller gets rows 51 to 100 by Id. Afterwards both statements use REGS.Fecha DESC, REGS.articulo, REGS.Id, and the caller gets the second fifty lines counted from the latest date. With Precio instead, the answer is a 400 saying that the field is not valid and listing the six that are.

Some smaller inputs deserve a decision. Spaces around commas are trimmed, and empty pieces are skipped, so a trailing comma is harmless and a value made only of commas means the default order. A lone minus sign leaves an empty name, which is not in the table and is rejected as unknown. One caveat for the web client: a plus sign in a query string decodes to a space, so I do not offer it as an ascending marker; no sign at all already means ascending.

Callers that build sort controls need to know the names without copying them by hand. A small GET action, GetCamposOrden, returns the keys of the same table, so what it advertises and what the paging accepts cannot drift apart. It needs no database work. The page count needs no change, because order does not affect how many rows match a filter.

Cost is worth a thought. Ordering by Id is likely served by the primary key, while ordering by Fecha or articulo may make the server sort every matching row before it can skip to the page. I accept that, since it is opt-in and the existing 180-second timeout still applies, but whether an index on Fecha is worthwhile should still be checked against real volumes. The outer sort only handles one page, so it should be cheap.

Tests should pin the generated order first: nothing gives REGS.Id alone, -Fecha gives REGS.Fecha DESC, REGS.Id, and -Id gives REGS.Id DESC without a second Id. Then the rejections: an unknown name, a repeated field, and a repeat that differs only in case or sign, each with status 400. Against a database, the useful case is several lines with the same Fecha and a page size smaller than the group, checking that consecutive pages together return each line exactly once and in order. The file's opening comment also has to be corrected, because it speaks only of POST endpoints.

@@ -1,9 +1,11 @@
 /*
- * Serves authorized POST endpoints for paging through the ContratosVentaLineas table: one returns
- * the page count and the other returns one page of rows. Both build SQL text, add the WHERE clause
- * from GetSqlFiltro, and run it with Dapper on the EF Core context's connection, passing the
- * DynamicParameters that GetSqlFiltro filled. Every filter column belongs to the table itself, so
- * no join is needed and each row is counted once. Exceptions are returned as problem responses.
+ * Serves authorized endpoints for paging through the ContratosVentaLineas table. One POST endpoint
+ * returns the page count, another returns one page of rows in the order the caller asks for, and a
+ * GET endpoint lists the fields accepted in that order. The POST endpoints build SQL text, add the
+ * WHERE clause from GetSqlFiltro, and run it with Dapper on the EF Core context's connection,
+ * passing the DynamicParameters that GetSqlFiltro filled. Every filter and order column belongs to
+ * the table itself, so no join is needed and each row is counted once. Exceptions are returned as
+ * problem responses, and an order that is not valid is returned as a problem with status 400.
  */
 #pragma warning disable CS8600, CS8602, CS8604, CS8625
 
@@ -30,6 +32,23 @@
         private readonly IMapper mapper;
         private readonly DbConnection dapperConn;
 
+        // Last key of every order. It is unique, so rows with equal values in the other keys
+        // always keep the same position and cannot move from one page to another.
+        private const string ColumnaDesempate = "REGS.Id";
+
+        // Fields that a caller may order by, with the column that each one stands for. The names
+        // are part of the API and are compared without regard to case.
+        private static readonly Dictionary<string, string> ColumnasOrden =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Id", ColumnaDesempate },
+                { "Fecha", "REGS.Fecha" },
+                { "Centro", "REGS.Fk_centro" },
+                { "Serie", "REGS.Serie" },
+                { "Articulo", "REGS.articulo" },
+                { "Persona", "REGS.codigo_cliente" }
+            };
+
 
         /// <summary>
         /// Dapper runs on the connection taken from the EF Core context, not on a separate
@@ -41,6 +60,17 @@
             this.mapper = mapper;
 
             this.dapperConn = _context.Database.GetDbConnection();        
+        }
+
+
+        /// <summary>
+        /// Retorna los nombres de campo admitidos en el parámetro orden de GetAllPaged
+        /// </summary>
+        [HttpGet("GetCamposOrden")]
+        public ActionResult<IEnumerable<string>> GetCamposOrden()
+        {
+            // The same table validates the order in GetAllPaged, so this list is always accurate.
+            return Ok(ColumnasOrden.Keys);
         }
 
 
@@ -86,23 +116,33 @@
         /// </summary>
         /// <param name="pageSize">Tamaño de la página</param>
         /// <param name="nPage">Número de pàgina</param>
+        /// <param name="filtro">Filtro que deben cumplir las líneas</param>
+        /// <param name="orden">
+        /// Campos de orden separados por comas, con un '-' delante para orden descendente.
+        /// Por ejemplo: -Fecha,Articulo. Si no se indica, se ordena por Id
+        /// </param>
         [HttpPost("GetAllPaged/{pageSize}/{nPage}")]
-        public async Task<ActionResult<IEnumerable<ContratosVentaLineasDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro)
+        public async Task<ActionResult<IEnumerable<ContratosVentaLineasDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro, [FromQuery] string? orden = null)
         {
             try
             {
                 if (this._context == null || this._context.FacturasVenta == null)
                     return NotFound();
 
+                // A wrong order is a mistake in the request, so it is answered before any SQL is
+                // built and with its own status.
+                if (!TryGetSqlOrden(orden, out string sqlOrden, out string errorOrden))
+                    return Problem(errorOrden, null, 400);
+
                 DynamicParameters parametros = new DynamicParameters();
                 StringBuilder queryNested = new StringBuilder();
-                // The CTE selects only the Ids of the requested page, in Id order, so the outer
+                // The CTE selects only the Ids of the requested page, in the given order, so the outer
                 // query reads full rows for those Ids and no others.
                 queryNested.AppendLine("WITH Paged AS (");
                 queryNested.AppendLine("   SELECT REGS.Id");
                 queryNested.AppendLine("   FROM ContratosVentaLineas AS REGS");
                 queryNested.AppendLine(GetSqlFiltro(filtro, parametros));
-                queryNested.AppendLine("   ORDER BY REGS.Id");
+                queryNested.AppendLine($"   ORDER BY {sqlOrden}");
                 // Pages are 1-based: nPage 2 with pageSize 50 skips 50 rows and fetches the next
                 // 50. With nPage 0 the offset is negative, SQL Server rejects the query, and the
                 // catch returns the error.
@@ -113,6 +153,9 @@
                 queryNested.AppendLine("SELECT *");
                 queryNested.AppendLine("FROM ContratosVentaLineas AS REGS");
                 queryNested.AppendLine("INNER JOIN Paged AS P ON REGS.Id = P.Id");
+                // The order inside the CTE only decides which Ids are in the page. The join does
+                // not have to keep it, so the rows are ordered again here.
+                queryNested.AppendLine($"ORDER BY {sqlOrden}");
                 var lstFCL = await dapperConn.QueryAsync<ContratosVentaLineasDto>(queryNested.ToString(), parametros, null, 180, null);
 
                 return Ok(lstFCL);
@@ -124,6 +167,53 @@
         }
 
 
+
+
+        /// <summary>
+        /// Convierte el orden recibido en la petición en la lista de columnas de un ORDER BY
+        /// </summary>
+        /// <param name="orden">Campos separados por comas, con '-' delante si es descendente</param>
+        /// <param name="sqlOrden">Columnas sobre el alias REGS. Vacío si el orden no es válido</param>
+        /// <param name="error">Motivo del rechazo. Vacío si el orden es válido</param>
+        /// <returns>True si el orden es válido</returns>
+        private static bool TryGetSqlOrden(string? orden, out string sqlOrden, out string error)
+        {
+            sqlOrden = string.Empty;
+            error = string.Empty;
+
+            List<string> claves = new List<string>();
+            HashSet<string> usadas = new HashSet<string>();
+
+            // Empty pieces are skipped, so a missing order and a trailing comma are both valid.
+            string[] partes = (orden ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            foreach (string parte in partes)
+            {
+                bool descendente = parte.StartsWith('-');
+                string campo = descendente ? parte.Substring(1).TrimStart() : parte;
+
+                if (!ColumnasOrden.TryGetValue(campo, out string columna))
+                {
+                    error = $"El campo de orden '{campo}' no es válido. Campos admitidos: {string.Join(", ", ColumnasOrden.Keys)}";
+                    return false;
+                }
+
+                // SQL Server rejects an ORDER BY that names the same column twice.
+                if (!usadas.Add(columna))
+                {
+                    error = $"El campo de orden '{campo}' está repetido";
+                    return false;
+                }
+
+                claves.Add(descendente ? columna + " DESC" : columna);
+            }
+
+            // The tie-breaker is added only if the caller has not already ordered by it.
+            if (usadas.Add(ColumnaDesempate))
+                claves.Add(ColumnaDesempate);
+
+            sqlOrden = string.Join(", ", claves);
+            return true;
+        }
 
 
         //Se repite en varios controladores
